The setup action adds a `pctdbs 23457/tcp` line to the Windows services file during install, but nothing ever takes it out again. If the rest of the install fails and setup rolls back, the entry stays behind. Uninstalling the product leaves it behind too. Over time the machine keeps port registrations for software that is no longer there.

Rollback and uninstall should remove the entry, but only when this installer created it. An entry that was already in the file before setup ran, whether added by hand or by an earlier install, must stay untouched.

Today `Install` calls `LoadParameters`, then `ServicesFile.Add("pctdbs", 23457, "tcp", "TRIP client access")`, then `base.Install(stateSaver)`. `Add` reads the services file and looks for a line whose first field is the service name. If there is none, it appends a formatted entry, copies the old file to `services.old`, and rewrites the file. The class overrides neither `Rollback` nor `Uninstall`, and it writes nothing into `stateSaver`. So the installer framework has no record that the services file changed, and no code exists to undo that change.

This matters most for rollback. The comment above `base.Install` says the base installer only runs once the services step has not thrown. The reverse case is not covered: if `base.Install` or a later installer fails, setup rolls back, and the new line stays in the services file. A plain uninstall has the same gap.

The obvious quick fix would be a remove call in `Uninstall` and `Rollback` that strips any `pctdbs` line. That is wrong, because `Add` deliberately leaves an existing entry alone, even one with a different port or protocol. If someone registered `pctdbs` by hand before installing, an unconditional remove would delete their entry on uninstall. The installer must remember whether it created the line. The installer state dictionary exists for exactly this: what `Install` writes into `stateSaver` comes back as `savedState` in `Rollback` and `Uninstall`.

Another option is to have `Add` return a bool saying whether it appended. That changes a public signature that tests call. One of those calls sits inside an `Assert.ThrowsAny` lambda, where a value-returning lambda would bind to a different overload. Instead I keep `Add` as it is and add a public `ServicesFile.Contains(servicename)`. `Install` asks it before calling `Add`, then stores the negation under a private key, `pctdbsServiceAdded`. `Contains` throws the same "Unable to locate services file" message that `Add` throws, so a missing file still aborts install at the same point with the same text, before anything is written. I guard the `stateSaver` write with a null check. A null `stateSaver` then still reaches `base.Install` and fails there as it does today, rather than failing earlier with a different exception.

To avoid three copies of the path and the matching rule, I pull out two private helpers. `GetFileName` builds the path from `windir`; its comment moves with it. `IsEntry` holds the first-field comparison `line.TrimStart().Split()[0] == servicename`, also with its comment. `Add` then uses `GetFileName()` plus its existing existence check, and its loop tests `IsEntry(line, servicename)`. Its behaviour, messages and output format stay exactly as they are.

The new `ServicesFile.Remove(servicename)` keeps every line for which `IsEntry` is false. If nothing was dropped, it returns without touching the file. Otherwise it follows `Add`'s own pattern: copy the current file to `services.old` with overwrite, then rewrite it with `File.WriteAllLines`. That overwrites the backup made at install time, which is consistent with `Add` always keeping only the previous version. Unlike `Add`, `Remove` simply returns when the services file is missing. Throwing from uninstall would block removal of the whole product over a file that has nothing left to clean.

In the installer, `Rollback` calls `base.Rollback` and then a private `RemoveServiceEntry(savedState)`. `Uninstall` does the cleanup first and then calls `base.Uninstall`. `RemoveServiceEntry` does nothing when `savedState` is null or lacks the key. The key is missing when `Add` itself threw, because the flag is only written after `Add` returns. It is also missing for state saved by older builds that never recorded it. In those cases, not knowing means not deleting. When the key is present and true, it calls `ServicesFile.Remove("pctdbs")`.

Two examples. First, the services file has no `pctdbs` line. Today, install appends `pctdbs          23457/tcp                           #TRIP client access` and uninstall leaves it there. With the change, install appends the same line and stores true under `pctdbsServiceAdded`; uninstall or rollback then removes that line and writes the prior contents to `services.old`. Second, the file already contains `pctdbs 23457/tcp`. Today install leaves the file alone, and it still will. `Contains` now returns true, so the stored flag is false, and uninstall leaves the user's line in place.

The matching rule is reused unchanged. So `Remove("pctdbs")` will not touch a `htt`-style prefix match or a commented `#pctdbs` line, just as `Add` treats them today. If a hand edit after install added a second `pctdbs` line, `Remove` drops both. I accept that, because the entry is only removed when this installer owns the name.

Tests should pin several cases. After `Install` on a file without the entry, the state holds true, and `Uninstall` with that state restores the original lines. With the entry already present, the state holds false and `Uninstall` keeps the line. `Rollback` with a state lacking the key leaves the file untouched. `Remove` on a file without a match neither rewrites it nor creates `services.old`. `Remove` on a missing file returns quietly, while `Contains` on a missing file throws the same message as `Add`.

@@ -22,6 +22,9 @@
         private string installdir;
         private string mmcpath;
 
+        // Key under which Install records whether it created the services entry itself.
+        private const string ServiceAddedKey = "pctdbsServiceAdded";
+
         public InstallActions()
         {
             InitializeComponent();
@@ -63,23 +66,53 @@
         {
             LoadParameters();
 
+            // Only an entry this installer creates is recorded, so rollback and uninstall never
+            // remove an entry that was already in the services file.
+            bool existed = ServicesFile.Contains("pctdbs");
+
             ServicesFile.Add("pctdbs", 23457, "tcp", "TRIP client access");
+
+            if (stateSaver != null)
+                stateSaver[ServiceAddedKey] = !existed;
+
             // Runs after the services entry is written, so the base installer proceeds only once
             // that step has not thrown.
             base.Install(stateSaver);
         }
 
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            RemoveServiceEntry(savedState);
+        }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            RemoveServiceEntry(savedState);
+
+            base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Removes the pctdbs entry when the saved state shows that Install added it.
+        /// </summary>
+        private void RemoveServiceEntry(IDictionary savedState)
+        {
+            if (savedState == null || !savedState.Contains(ServiceAddedKey))
+                return;
+
+            if ((bool)savedState[ServiceAddedKey])
+                ServicesFile.Remove("pctdbs");
+        }
+
     }
 
     public class ServicesFile
     {
         public static void Add(string servicename, int port, string protocol, string comment)
         {
-            string windir = Environment.GetEnvironmentVariable("windir");
-
-            // Built from the windir variable, so C:\Windows gives
-            // C:\Windows\System32\drivers\etc\services.
-            string filename = windir + @"\System32\drivers\etc\services";
+            string filename = GetFileName();
 
             if (!File.Exists(filename))
                 throw new Exception("Unable to locate services file - cannot configure pctdbs port!");
@@ -90,8 +123,7 @@
 
             foreach (string line in lines)
             {
-                // A line counts as an existing entry when its first field is the service name.
-                if (line.TrimStart().Split()[0] == servicename)
+                if (IsEntry(line, servicename))
                 {
                     // Stops at the first match; an existing entry is left as it is even if its
                     // port or protocol differ.
@@ -120,5 +152,61 @@
                 File.WriteAllLines(filename, newlines.ToArray());
             }
         }
+
+        public static bool Contains(string servicename)
+        {
+            string filename = GetFileName();
+
+            if (!File.Exists(filename))
+                throw new Exception("Unable to locate services file - cannot configure pctdbs port!");
+
+            foreach (string line in File.ReadAllLines(filename))
+            {
+                if (IsEntry(line, servicename))
+                    return true;
+            }
+
+            return false;
+        }
+
+        public static void Remove(string servicename)
+        {
+            string filename = GetFileName();
+
+            // A missing file has nothing to remove, and uninstall should not fail over it.
+            if (!File.Exists(filename))
+                return;
+
+            string[] lines = File.ReadAllLines(filename);
+            List<string> newlines = new List<string>(lines.Length);
+
+            foreach (string line in lines)
+            {
+                if (!IsEntry(line, servicename))
+                    newlines.Add(line);
+            }
+
+            if (newlines.Count == lines.Length)
+                return;
+
+            File.Copy(filename, string.Format("{0}.old", filename), true);
+
+            File.WriteAllLines(filename, newlines.ToArray());
+        }
+
+        // Built from the windir variable, so C:\Windows gives
+        // C:\Windows\System32\drivers\etc\services.
+        private static string GetFileName()
+        {
+            string windir = Environment.GetEnvironmentVariable("windir");
+
+            return windir + @"\System32\drivers\etc\services";
+        }
+
+        // A line counts as an existing entry when its first field is the service name.
+        private static bool IsEntry(string line, string servicename)
+        {
+            return line.TrimStart().Split()[0] == servicename;
+        }
     }
 }
